Floor progress in a user's dungeon depends on the order in which it arrives. If a floor is already tracked, a loaded record for it is ignored, so a broken or cleared state in that record is lost. Clearing a floor that was never added throws KeyNotFoundException instead of recording the clear. Progress should survive any order: a loaded record may set flags on a known floor but never take one back, and clearing an unknown floor should track it as cleared, with its broken flag still unset. Adding or breaking floors should otherwise behave as today.

The dungeon model keeps one UserFloorModel per floor id, and four operations write to it: adding by id, adding from a loaded record, breaking and clearing. Each makes its own decision about what happens when the floor is already there or not there yet. Two of those decisions lose progress, and both come down to an assumption about the order of calls.

The first is AddFloor with a LoadUserFloorModel. It looks up loadModel.fid and does all its work inside the branch for a missing id. When the id is present, the method returns without looking at loadModel.breaked or loadModel.cleared. That guard is right for AddFloor by id, which carries no state and must not reset anything, but a loaded record does carry state, and dropping it silently is a different matter.

The second is ClearFloor. It reads floorDic[id] straight away, and the indexer throws KeyNotFoundException for an id that was never added. BreakFloor, just above it, creates the floor in the same situation. I see no reason in the model for the two to differ. The user manager creates dungeons from a dungeon id alone, and the header says a constructor may start with zero floors, so a clear arriving at an empty dungeon is a state the class itself allows.

A concrete case for the loaded record: AddFloor(12) runs first, then a record arrives with fid 12, breaked 1 and cleared 1. Today ContainsKey(12) is true, the body is skipped, and floor 12 stays with Breaked false and Cleared false. With the merge, the existing floor is fetched and both flags become true. In the opposite order, today's result is already both true, because the record creates the floor and AddFloor(12) then leaves it alone. The same two facts should not give two answers.

For the clear, take a dungeon with no floors and call ClearFloor(7). Today that throws before anything is recorded. Afterwards floor 7 exists with Cleared true and Breaked false. The exception also costs more than the flag: the manager opens the next floor through AddFloor as well, probably right after the clear on the same path, and a throw there would skip that step too.

The question for the merge is what to do when the two sides disagree. I could let the record overwrite the floor, but then a record with cleared 0 that reaches a floor cleared during the session would take the clear away. Today such a record is ignored, so overwriting would bring in a loss that does not exist now. Progress here only moves forward, since breaking and clearing both set true and nothing in these methods sets false. So the merge only ever turns flags on.

That rule also makes repeated records harmless. Records (1, 0) and then (1, 1) for floor 3 end as broken and cleared, where today the second is discarded and the floor stays uncleared. Records (1, 1) and then (0, 0) end as broken and cleared too, which matches what today's first-record-wins behaviour gives. Every order therefore lands on the same state, which is the property I am after.

I considered replacing the stored UserFloorModel with a new one built from the combined flags. GetFloor hands out the model object itself, though, and callers probably hold on to it while drawing a screen. Updating the existing instance means such a reference sees the new flags, and it fits BreakFloor and ClearFloor, which already change the stored object through its setters.

Since all four writers need the same first step, I put it in one private helper, GetOrAddFloor, which returns the stored floor or adds a fresh one with neither flag set. AddFloor by id becomes a plain call to it, so an existing floor is still untouched. BreakFloor used to create a missing floor with breaked 1 and then set Breaked anyway; creating it with 0 and setting Breaked straight after gives the same floor: broken, not cleared.

The combining itself belongs on UserFloorModel, because that is where the integer flags are interpreted. The constructor treats only exactly 1 as true, so 0, 2 and -1 all mean false. The merge has to read the numbers the same way, or a value of 2 would mean one thing for a new floor and another for a known one. I move that comparison into a small static method used by both, so the rule stands in one place and the constructor's results do not change.

The constructor that takes a loaded record can go through AddFloor too. Its dictionary is empty at that point, so the helper creates the floor and the merge applies the flags, giving the same floor as building it directly: breaked 1 and cleared 0 still yields Breaked true and Cleared false. The gain is that the first record for a dungeon and every later one follow a single path.

One tempting extension is to treat a cleared floor as broken as well. The floor cell checks Breaked before it looks at Cleared, so a floor that is cleared but not broken is handled there as unbroken. Still, the two flags arrive as separate values in the record, and ClearFloor sets only Cleared today. Tying them together would alter results for floors that already exist, and whether the game wants that still has to be checked. I leave Breaked alone, and the comment in ClearFloor says so.

The visible consequences for callers are limited. Code that relied on KeyNotFoundException from ClearFloor would no longer get it; the manager calls it as a plain statement, so I think that is unlikely, though a surrounding catch is still worth checking for. All public signatures remain as they are, and the only addition to the public surface is the merge method on the floor model. The header comment says that ClearFloor expects the floor to exist, and that has to be rewritten along with the comment beside the indexer.

Tests should pin the order independence directly: add then load, and load then add, both giving a broken and cleared floor for a (1, 1) record. Further cases are a (0, 0) record after a clear leaving Cleared true, a record with breaked 2 leaving an unbroken floor unbroken, and ClearFloor on an unknown id giving Cleared true with Breaked false. I would also check that BreakFloor on a cleared floor keeps the clear, and that a floor obtained from GetFloor before a merge is the same object afterwards.

@@ -1,8 +1,8 @@
 /*
  * Tracks, for one dungeon id, which floors the user has broken and cleared, keyed by floor id.
- * Constructors start with zero or one floor; AddFloor adds a floor only when its id is absent,
- * BreakFloor creates a floor if needed before flagging it, and ClearFloor expects the floor to
- * exist.
+ * Constructors start with zero or one floor. AddFloor, BreakFloor and ClearFloor may be called in
+ * any order: each creates the floor when its id is absent, and none of them takes back a flag that
+ * is already set. A loaded record for a known floor is merged into it under the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
     id = loadModel.DungId;
 
     floorDic = new Dictionary<int, UserFloorModel>();
-    UserFloorModel fModel = new UserFloorModel(loadModel.fid, loadModel.breaked, loadModel.cleared);
-    floorDic.Add(fModel.Id, fModel);
+    // The first record takes the same path as every later one.
+    AddFloor(loadModel);
   }
 
   public UserDungeonModel(int id)
@@ -63,39 +63,47 @@
 
   public void AddFloor(int id)
   {
-    if(!floorDic.ContainsKey(id))
-    {
-      // An existing floor is left as it is, so a repeated id does not reset its flags.
-      floorDic.Add(id, new UserFloorModel(id, 0, 0));
-    }
+    // An existing floor is left as it is, so a repeated id does not reset its flags.
+    GetOrAddFloor(id);
   }
 
   public void AddFloor(LoadUserFloorModel loadModel)
   {
-    if(!floorDic.ContainsKey(loadModel.fid))
-    {
-      UserFloorModel fModel = new UserFloorModel(loadModel.fid, loadModel.breaked, loadModel.cleared);
-      floorDic.Add(fModel.Id, fModel);
-    }
+    // The floor may already be known, from an earlier record or from play. The record can then
+    // still add progress to it, so its flags are merged instead of being dropped.
+    UserFloorModel fModel = GetOrAddFloor(loadModel.fid);
+    fModel.Merge(loadModel.breaked, loadModel.cleared);
   }
 
   public void BreakFloor(int id)
   {
-    if(!floorDic.ContainsKey(id))
-    {
-      // A missing floor is created already broken; an existing floor keeps its cleared state.
-      floorDic.Add(id, new UserFloorModel(id, 1, 0));
-    }
-
-    UserFloorModel fModel = floorDic[id];
+    // A missing floor is created first; an existing floor keeps its cleared state.
+    UserFloorModel fModel = GetOrAddFloor(id);
     fModel.Breaked = true;
   }
 
   public void ClearFloor(int id)
   {
-    // The dictionary indexer throws KeyNotFoundException when this floor was never added.
-    UserFloorModel fModel = floorDic[id];
+    // A missing floor is created first, so the clear is recorded even if the floor was never
+    // added. Breaked is not touched: a floor created here stays unbroken until BreakFloor or a
+    // loaded record says otherwise.
+    UserFloorModel fModel = GetOrAddFloor(id);
     fModel.Cleared = true;
+  }
+
+  /// <summary>
+  /// Returns the floor with the given id. When it is absent, it is added with neither flag set.
+  /// </summary>
+  private UserFloorModel GetOrAddFloor(int id)
+  {
+    UserFloorModel fModel;
+    if(!floorDic.TryGetValue(id, out fModel))
+    {
+      fModel = new UserFloorModel(id, 0, 0);
+      floorDic.Add(id, fModel);
+    }
+
+    return fModel;
   }
 }
 
@@ -109,9 +117,31 @@
   public UserFloorModel(int id, int breaked, int cleared)
   {
     this.id = id;
+    this.breaked = IsFlagOn(breaked);
+    this.cleared = IsFlagOn(cleared);
+  }
+
+  /// <summary>
+  /// Adds the progress of a loaded record to this floor. Flags are only ever turned on, so a
+  /// record that is behind the current state does not take progress back.
+  /// </summary>
+  public void Merge(int breaked, int cleared)
+  {
+    if(IsFlagOn(breaked))
+    {
+      this.breaked = true;
+    }
+
+    if(IsFlagOn(cleared))
+    {
+      this.cleared = true;
+    }
+  }
+
+  private static bool IsFlagOn(int flag)
+  {
     // Only exactly 1 maps to true, so 0, 2 or -1 all give false.
-    this.breaked = (breaked == 1);
-    this.cleared = (cleared == 1);
+    return flag == 1;
   }
 
   public int Id
